ToGray8Mat promises a gray Mat from any CapturedImage, but Gray16 and Float32 inputs pass ToMat and then throw "cannot convert … to Gray8". That blocks barcode reading, geometry detection and template matching on 16-bit or float images. In the other direction, ToCapturedImage labels Mats with signed, 32-bit integer, 64-bit float or multi-channel 16-bit data as Unknown. ToMat then refuses to read them back, so such results cannot feed the next step. Both directions should cover these depths with sensible value mapping. Channel counts that have no pixel format should keep behaving as they do now.

The class converts in both directions by copying raw bytes. ToMat maps each VisionImagePixelFormat to a MatType. ToCapturedImage goes the other way through ResolvePixelFormat, which only knows three depths: CV_8U with 1, 3 or 4 channels, CV_16U with a single channel, and CV_32F. Everything else becomes VisionImagePixelFormat.Unknown. ToGray8Mat calls ToMat first and then switches on the pixel format, but it only has cases for Gray8 and the four 8-bit colour formats. The comment above that call says plainly that Gray16 and Float32 reach the default branch, and that branch throws NotSupportedException.

The first gap is therefore in ToGray8Mat. Three readers call it on whatever image they receive: the barcode reader, the geometry detector and the template matcher. Any 16-bit camera frame, or any float result from an earlier stage, fails there even though ToMat has already built a perfectly valid Mat for it. For example, take a 640x480 Gray16 image with a pixel value of 1000. Today it throws "OpenCV adapter cannot convert Gray16 to Gray8.". The doc comment claims the method handles any CapturedImage, so the behaviour and the promise disagree.

The second gap is in ToCapturedImage. Suppose processing produces a CV_16SC1 Mat, such as a derivative at 640x480. ToCapturedImage copies its 614400 bytes, labels it Unknown and keeps BitsPerPixel 16. Feeding that image back through ToMat then throws "OpenCV adapter does not support Unknown.". CV_64F, CV_32S and CV_8S behave the same way. So does CV_16UC3, which is probably what a 16-bit colour file decodes to. These images leave the adapter as byte blobs that nothing in the adapter can read again.

One option is to extend the pixel format enum with new members. That enum lives in the shared models, and other code and saved data may rely on it, so I leave it alone. Float32 already exists and ToMat already accepts it with 1, 3 or 4 channels. The 32-bit float type holds every 8-bit and 16-bit integer value exactly. So the natural fix is to widen unsupported depths to CV_32F before copying. ToCapturedImage already clones the Mat to get a continuous buffer. I replace that clone with a helper that either clones or runs ConvertTo into a fresh Mat. Both results are continuous, so the single Marshal.Copy stays valid.

The helper keeps the clone whenever the depth already has a format: CV_8U, CV_32F, or CV_16U with one channel. It also keeps the clone when the channel count is not 1, 3 or 4. A 2-channel float image would be labelled Float32 but still rejected by ToMat, so widening it gains nothing. Such Mats keep resolving exactly as today. A CV_8UC2 Mat is untouched because its depth is already CV_8U. For everything else it calls ConvertTo with MatType.CV_32FC(channels). The existing depth switch then reports BitsPerPixel 32 for the widened Mat, and ResolvePixelFormat returns Float32 through its existing CV_32F branch.

Conversion loses precision in two cases. CV_32S values above 2^24 cannot all be represented exactly in a float, and CV_64F values are rounded to single precision. I note both in a comment. They are acceptable, because today those images cannot be used at all. The ConvertTo call sits in a try block that disposes the new Mat if OpenCV throws, since the caller would never receive it.

With the new lines, that 640x480 CV_16SC1 Mat comes out as Float32 with Channels 1, BitsPerPixel 32 and 1228800 bytes. A pixel of -300 is stored as -300.0f, and ToMat turns it back into a CV_32FC1 Mat. A CV_16UC3 Mat becomes Float32 with 3 channels instead of Unknown with BitsPerPixel 16.

This also affects CloneMetadata, which builds on ToCapturedImage. Suppose the source is Gray16 and the processed output is CV_16S. Today the output comes back Unknown with one channel and BitsPerPixel 16. That matches the source, so it gets relabelled Gray16, and signed data is then read as unsigned. Now the output is Float32 at 32 bits, the channel-and-depth check fails, and the honest Float32 label stays. For sources that are already Float32, the check still holds as before.

For ToGray8Mat, Gray16 needs a fixed linear scale. Min-max stretching would make the result depend on image content. I use ConvertTo to CV_8UC1 with a factor of 255/65535, so 65535 maps to 255 and 0 maps to 0. I avoid 1/256 because 65535 would then round up past 255 and rely on saturation. The pixel of 1000 becomes about 3.89, which rounds to 4.

Float32 has no fixed range, so it goes through a separate helper. Colour input is first reduced to one float channel with CvtColor, using BGR2GRAY for 3 channels and BGRA2GRAY for 4. That matches the BGR order every Mat gets from ToCapturedImage. Float data from elsewhere in RGB order would get slightly different channel weights, which is tolerable for a gray conversion. The helper then reads the minimum and maximum with MinMaxLoc and picks one of three mappings.

Data entirely within 0..1 is scaled by 255, because that is the usual range for normalised float images. Data within 0..255 is converted directly, because it already sits in 8-bit units. A constant image falls into the same direct conversion, and out-of-range values saturate there. Any wider range is stretched with Normalize and NormTypes.MinMax into 0..255 as CV_8U. Take the widened CV_16S example, with values from -300 to 400. It lands in the third mapping, so -300 becomes 0 and 400 becomes 255. A unit-range image with 0.5 becomes about 127.5, which rounds to 127 or 128.

The header comment, the comment above the ToMat call in ToGray8Mat and the 16-bit remark in ResolvePixelFormat become false. The last one said every multi-channel 16-bit Mat falls through to Unknown, but 3- and 4-channel ones are now widened beforehand. I rewrite all three. Callers that pass 8-bit images see no difference: the Gray8 clone path, the four CvtColor cases and the error for unsupported formats stay as they are. ToMat itself is unchanged, so the codec, the preprocessor and everything else that reads images keep their current behaviour for formats that worked.

Tests should cover the following. A CV_64FC3 Mat should come back as Float32 with 3 channels and BitsPerPixel 32, and its values should survive a round trip through ToMat. A CV_16SC1 Mat should survive the same round trip with negative values intact. A CV_64FC2 Mat should stay Unknown. A Gray16 image with 0, 1000 and 65535 should give 0, 4 and 255. A Float32 image in 0..1 should be multiplied by 255. A Float32 image spanning -300..400 should be stretched. A CloneMetadata call on a Gray16 source with a CV_16S output should report Float32.

@@ -2,7 +2,10 @@
  * Converts images between the VisionLite CapturedImage model and OpenCV Mat by copying the raw
  * pixel bytes in both directions, mapping pixel format to MatType going in and MatType back to a
  * pixel format coming out. ToMat checks the format and the buffer length before copying.
- * ToGray8Mat builds on ToMat and adds a colour-to-gray step. CloneMetadata builds on
+ * ToCapturedImage first widens Mat depths that have no VisionLite pixel format (signed 8/16-bit,
+ * 32-bit integer, 64-bit float and multi-channel 16-bit, each with 1, 3 or 4 channels) to 32-bit
+ * float, so that such output can be read back by ToMat. ToGray8Mat builds on ToMat and adds a
+ * colour-to-gray step, and also reduces Gray16 and Float32 input to 8 bits. CloneMetadata builds on
  * ToCapturedImage so that processed output carries over the source's path, camera, frame number
  * and metadata. Every method returns a new Mat or image, and the caller owns and disposes any Mat
  * it gets back.
@@ -29,8 +32,9 @@
             throw new ArgumentException("OpenCV image is empty.", nameof(mat));
         }
 
-        // A fresh clone owns a continuous buffer, which the single Marshal.Copy below relies on.
-        using var continuous = mat.Clone();
+        // The copy owns a continuous buffer, which the single Marshal.Copy below relies on. Depths
+        // without a VisionLite pixel format are widened to CV_32F on the way.
+        using var continuous = CloneWithSupportedDepth(mat);
         var channels = continuous.Channels();
         var pixelFormat = ResolvePixelFormat(continuous.Type(), channels);
         // The element size already covers all channels, so a 640x480 CV_8UC3 clone gives 307200 *
@@ -107,8 +111,8 @@
     /// </summary>
     public static Mat ToGray8Mat(CapturedImage image)
     {
-        // ToMat runs first, so formats it rejects throw there. Gray16 and Float32 pass ToMat and
-        // then reach the default branch below.
+        // ToMat runs first, so formats it rejects throw there. Gray16 is scaled down to 8 bits and
+        // Float32 is reduced by ConvertFloatToGray8; any other format reaches the default branch.
         using var sourceMat = ToMat(image);
         if (image.PixelFormat == VisionImagePixelFormat.Gray8)
         {
@@ -131,6 +135,14 @@
                 break;
             case VisionImagePixelFormat.Bgra32:
                 Cv2.CvtColor(sourceMat, output, ColorConversionCodes.BGRA2GRAY);
+                break;
+            case VisionImagePixelFormat.Gray16:
+                // A fixed linear scale keeps the result independent of the image content: 0 stays
+                // 0 and 65535 becomes 255.
+                sourceMat.ConvertTo(output, MatType.CV_8UC1, 255.0 / 65535.0);
+                break;
+            case VisionImagePixelFormat.Float32:
+                ConvertFloatToGray8(sourceMat, output);
                 break;
             default:
                 // The output Mat is released before throwing, because the caller never receives
@@ -167,6 +179,38 @@
         }
         ((Dictionary<string, object?>)result.Metadata)["AlgorithmProvider"] = "OpenCvSharp";
         return result;
+    }
+
+    /// <summary>
+    /// 复制 Mat，并把没有对应像素格式的深度转换为 32 位浮点。
+    /// </summary>
+    private static Mat CloneWithSupportedDepth(Mat mat)
+    {
+        var depth = mat.Depth();
+        var channels = mat.Channels();
+        var hasPixelFormat = depth == MatType.CV_8U
+            || depth == MatType.CV_32F
+            || (depth == MatType.CV_16U && channels == 1);
+        // ToMat accepts Float32 only with 1, 3 or 4 channels, so other channel counts are copied
+        // as they are and still resolve to Unknown.
+        if (hasPixelFormat || channels is not (1 or 3 or 4))
+        {
+            return mat.Clone();
+        }
+
+        // ConvertTo keeps every 8-bit and 16-bit value exactly. 32-bit integers above 2^24 and
+        // 64-bit floats are rounded to single precision.
+        var widened = new Mat();
+        try
+        {
+            mat.ConvertTo(widened, MatType.CV_32FC(channels));
+        }
+        catch
+        {
+            widened.Dispose();
+            throw;
+        }
+        return widened;
     }
 
     private static VisionImagePixelFormat ResolvePixelFormat(MatType type, int channels)
@@ -185,7 +229,8 @@
             };
         }
 
-        // A 16-bit Mat with more than one channel falls through to Unknown.
+        // 16-bit Mats with 3 or 4 channels were already widened to CV_32F by
+        // CloneWithSupportedDepth, so only other multi-channel counts fall through to Unknown.
         if (depth == MatType.CV_16U && channels == 1)
         {
             return VisionImagePixelFormat.Gray16;
@@ -200,4 +245,43 @@
 
         return VisionImagePixelFormat.Unknown;
     }
+
+    /// <summary>
+    /// 将 1/3/4 通道的 32 位浮点 Mat 转换为 8 位灰度。
+    /// </summary>
+    private static void ConvertFloatToGray8(Mat source, Mat output)
+    {
+        // Colour is assumed to be in the BGR order that ToCapturedImage produces.
+        using var gray = new Mat();
+        switch (source.Channels())
+        {
+            case 3:
+                Cv2.CvtColor(source, gray, ColorConversionCodes.BGR2GRAY);
+                break;
+            case 4:
+                Cv2.CvtColor(source, gray, ColorConversionCodes.BGRA2GRAY);
+                break;
+            default:
+                source.CopyTo(gray);
+                break;
+        }
+
+        Cv2.MinMaxLoc(gray, out double minValue, out double maxValue);
+        if (minValue >= 0.0 && maxValue <= 1.0)
+        {
+            // Normalised data in 0..1 is scaled to the full 8-bit range.
+            gray.ConvertTo(output, MatType.CV_8UC1, 255.0);
+        }
+        else if ((minValue >= 0.0 && maxValue <= 255.0) || maxValue <= minValue)
+        {
+            // Data already in 8-bit units, or a constant image, is converted directly; values
+            // outside 0..255 saturate.
+            gray.ConvertTo(output, MatType.CV_8UC1);
+        }
+        else
+        {
+            // Any wider range is stretched so that its minimum becomes 0 and its maximum 255.
+            Cv2.Normalize(gray, output, 0.0, 255.0, NormTypes.MinMax, MatType.CV_8U);
+        }
+    }
 }
